When the maintenance page size box refuses an entry, such as a typed 0, it shows the range message but leaves the refused number in the box. The ribbon then displays a size that is not in use. The tooltip drifts as well: it is filled in only when a size is picked from the list, so it is missing at first and goes stale after a typed value or a change made elsewhere. After a refusal the box should show the size in effect again, unless it was emptied, and the tooltip should always name that size, from the start.

The job of this control is to keep the box and the page size setting in step, and the header comment says so. In one direction it works: a change to the setting rewrites the text. In the other direction it stops halfway, because an entry that fails the check from 1 to 1000 leads to an error message and an unchanged setting, and nothing is done about the text that was refused.

The cause is easy to see in the two handlers. On_TextChanged stores the value when ValidateInput returns true and has no branch for the other outcome. On_SelectedIndexChanged folds the session check and the validation into one condition, so a refused entry and a missing session both end in silence after whatever message ValidateInput shows. No settings change follows a refusal, so the handler that rewrites the text never gets a reason to run.

The tooltip has a related gap. Its only assignment sits in On_SelectedIndexChanged, behind that same condition. Typing a size outside the list goes through On_TextChanged, which never touches the tooltip, and the settings handler rewrites only Text. The initial fill from settings sets only Text too, so the control itself gives no page size tooltip until the first successful pass through the selection handler.

Take a setting of 75 and a typed 0. Today the range error appears, the setting stays at 75 and the box goes on showing 0. With the new code the same error appears first, the setting is still 75, and once the message returns the box reads 75 again, with the tooltip formatted from 75. The user still sees the refused number behind the message while reading it, which is the helpful order.

Now take a setting of 100 and a typed 75. Today 75 is stored, yet the typing handler leaves the tooltip alone, so a tooltip that named 100 still names 100. Under the new code the value goes through ApplyPageSize, which writes the setting and then formats the tooltip from it, so both say 75. The selection handler uses the same helper, and its rule that a selected item wins over the text is kept as it is.

I want one method that displays the size in effect, text and tooltip together, and I want every path that shows the setting to use it. AddComboBoxValueFromSettings already does the text half, but its name describes only the initial fill. Since it now serves startup, settings changes and refusals, I rename it to ShowPageSizeInEffect; it is private, so nobody outside the class can depend on the old name.

The tempting place for the restore is ValidateInput itself, since both handlers pass through it. I leave it alone because it is public and takes whatever combo box it is handed. A caller that only wants a yes or no should not find this control's text rewritten as a side effect. Deciding what to do with a refused entry belongs in the handlers, where it is known that the entry came from this box.

Putting text back probably raises TextChanged again, and possibly a selection change. For an ordinary size that would merely store the same number twice. It matters when the setting itself lies outside the range, for instance 5000 written by some other route: restoring 5000 over a typed 0 would be validated, refused and reported a second time. So a flag is raised for the duration of the restore and both handlers step aside while it is up. The finally block lowers it even if assigning the text throws.

I deliberately do not raise that flag for ordinary settings changes. When the setting changes elsewhere, the text assignment reaches On_TextChanged exactly as it does now, including any range error for an unacceptable stored value. Silencing that would be a separate decision about who reports bad settings, and nothing in this need calls for it. In that case the restore just writes the same number back under the flag.

An empty box needs its own rule. Someone may clear the old number before typing a new one, and the selection handler can treat empty text as a failed entry. If the old size sprang back at that moment, the box could not be cleared at all. RestoreRefusedText therefore returns early when the text is empty and leaves the box as the user made it. Whether an error appears for empty text does not change.

Text that is not a number is a neighbouring case that I keep as it is. AddedValuesIsNotInItems falls back to the standard size of 50 for such text, and that size is probably in the list, so On_TextChanged ignores it without a message. If the selection handler does see it during a session, validation fails and the box is now restored. Reporting stray letters while somebody types would be new behaviour, so I hold the restore to entries that are actually refused.

Picking from the list without an open maintenance session also stays untouched: nothing is stored and nothing is restored. Restoring there looks consistent at first, but typed values are stored without a session, and I do not know from this code which of the two events comes first. If the selection event led, a restore could wipe out a typed 75 before On_TextChanged had a chance to store it. That is why the session check becomes a separate early return ahead of the validation.

The restored value is whatever the setting holds at that moment, not a remembered copy from before the user began. If the box reports each keystroke, typing 1500 may store 150 on the way, and the refusal then brings back 150. That is honest, because 150 really is in effect by then. Reading the setting each time also means there is no second copy to keep up to date. The tooltip follows the same principle and is formatted from the setting instead of from Text.

A test should pin a refused 0 over a setting of 75: one error, setting still 75, box and tooltip on 75. It should also cover an emptied box staying empty, a typed 75 updating the tooltip, an outside change updating both, and an out of range stored value producing a single error when a typed entry is refused. One thing still has to be checked in the running ribbon: that the base class accepts a tooltip as early as the constructor, as it probably does, given that the text is already set there.

@@ -4,7 +4,9 @@
  * sizes, shows the current setting as text, and only then subscribes to three events. Picking a
  * preset or typing a value writes to the setting, and a change to that setting rewrites the box's
  * text. A value is written only if it parses as an integer from 1 to 1000; otherwise an error
- * message is shown and the setting stays as it was.
+ * message is shown, the setting stays as it was and the box goes back to showing it, unless the
+ * box was emptied. The tooltip names the page size in effect from the start and follows every
+ * change to it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +37,11 @@
         private readonly ITranslationMemoryMaintenanceSettings _maintenanceSettings;
         private IContainer components;
         private string _text = string.Empty;
+        /// <summary>
+        /// True while a refused entry is being replaced with the page size in effect; the change
+        /// handlers ignore the events raised by that replacement.
+        /// </summary>
+        private bool _isRestoringText;
 
         public MaintenancePageSizeControl(ITranslationMemoryManagementService service) : base("MaintenancePageSizeControl")
         {
@@ -62,7 +69,7 @@
         public void OnInit()
         {
             AutoComplete = AutoCompleteType.SuggestAppend;
-            AddComboBoxValueFromSettings();
+            ShowPageSizeInEffect();
         }
 
         public int NumberOfTranslationUnitsToDisplay
@@ -73,13 +80,21 @@
 
         private void On_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Writes only while a maintenance session is open and the text is in range; a selected
-            // preset wins over the text, which is parsed with 50 as the fallback.
-            if (_maintenanceManagementService.ActiveMaintenanceSession != null && ValidateInput(_comboBox))
-            {
-                _maintenanceSettings.NumberOfTranslationUnitsToDisplay.Value = SelectedItem != null ? (int)SelectedItem : GetIntValue(_comboBox, TM_STANDARD_PAGE_SIZE);
-                ToolTipText = string.Format(StringResources.Maintenance_PageSizeRibbonToolTip, Text);
-            }
+            // Does nothing while a refused entry is being replaced, or while no maintenance session
+            // is open.
+            if (_isRestoringText || _maintenanceManagementService.ActiveMaintenanceSession == null)
+            {
+                return;
+            }
+
+            if (!ValidateInput(_comboBox))
+            {
+                RestoreRefusedText();
+                return;
+            }
+
+            // A selected preset wins over the text, which is parsed with 50 as the fallback.
+            ApplyPageSize(SelectedItem != null ? (int)SelectedItem : GetIntValue(_comboBox, TM_STANDARD_PAGE_SIZE));
         }
 
         private void _maintenanceSettings_SettingsChanged(object sender, Core.Settings.SettingsChangedEventArgs e)
@@ -87,7 +102,7 @@
             // Ignores settings changes that do not include the page-size setting.
             if (e.SettingIds.Contains(nameof(_maintenanceSettings.NumberOfTranslationUnitsToDisplay)))
             {
-                Text = NumberOfTranslationUnitsToDisplay.ToString();
+                ShowPageSizeInEffect();
             }
         }
 
@@ -95,8 +110,9 @@
         {
             // Handles only typed values outside the preset list, and writes them without checking
             // for an active session; for example, typing 75 stores 75, while typing 0 shows the
-            // range error.
-            if (_comboBox != null && AddedValuesIsNotInItems(_comboBox))
+            // range error and then brings back the size in effect. The text brought back that way is
+            // not handled again.
+            if (!_isRestoringText && _comboBox != null && AddedValuesIsNotInItems(_comboBox))
             {
                 if (_text.Equals(_comboBox.Text))
                 {
@@ -105,7 +121,11 @@
 
                 if (ValidateInput(_comboBox))
                 {
-                    _maintenanceSettings.NumberOfTranslationUnitsToDisplay.Value = GetIntValue(_comboBox, TM_STANDARD_PAGE_SIZE);
+                    ApplyPageSize(GetIntValue(_comboBox, TM_STANDARD_PAGE_SIZE));
+                }
+                else
+                {
+                    RestoreRefusedText();
                 }
             }
         }
@@ -117,9 +137,49 @@
             return !Items.Contains(GetIntValue(comboBox, TM_STANDARD_PAGE_SIZE));
         }
 
-        private void AddComboBoxValueFromSettings()
+        /// <summary>
+        /// Writes an accepted page size to the settings and names it in the tooltip.
+        /// </summary>
+        private void ApplyPageSize(int pageSize)
+        {
+            NumberOfTranslationUnitsToDisplay = pageSize;
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Shows the page size held by the settings, both in the box and in the tooltip.
+        /// </summary>
+        private void ShowPageSizeInEffect()
         {
             Text = NumberOfTranslationUnitsToDisplay.ToString();
+            RefreshToolTip();
+        }
+
+        private void RefreshToolTip()
+        {
+            ToolTipText = string.Format(StringResources.Maintenance_PageSizeRibbonToolTip, NumberOfTranslationUnitsToDisplay.ToString());
+        }
+
+        /// <summary>
+        /// Replaces a refused entry with the page size in effect. An empty box stays empty, so that
+        /// clearing it before typing a new number does not bring the old number back.
+        /// </summary>
+        private void RestoreRefusedText()
+        {
+            if (string.IsNullOrEmpty(_comboBox.Text))
+            {
+                return;
+            }
+
+            _isRestoringText = true;
+            try
+            {
+                ShowPageSizeInEffect();
+            }
+            finally
+            {
+                _isRestoringText = false;
+            }
         }
 
         public bool ValidateInput(ComboBoxTool comboBoxTool)
